In the events list, more data is requested only once the list has come to rest on its last row. The user therefore always hits the end and waits. The request also goes out again each time the list stops there, even while a load is already running.

Older events should be asked for shortly before the end is reached, and never while loading is in progress. A wish for more made during a load should not be lost. The progress bar should match the loading state as soon as the view is built. Stopping on the last row must still work as a retry.

The scroll handler asks for more data under two conditions joined together: the scroll state is idle, and the last visible position is at or beyond the item count minus one. So nothing happens during the scroll itself. The user has to run into the end, let the list settle, and only then does a load begin. For a history that is read by scrolling, that is a pause at the end of each page.

The same condition has a second weakness: it pays no attention to _isLoading. The fragment stores that flag and uses it only to switch the progress bar. If the user nudges the list on the last row while a load is running, each return to idle raises OnEventsListUpdateRequested again. Whatever handles the event then has to sort out overlapping requests, although the fragment already knows that one is in progress.

Take 20 rows. With the last visible position at 14, the present check compares 14 with 19 and stays silent. At position 19 with the list idle it raises the request, and it raises it again on the next stop at 19, loading or not. Under the new rule, a downward scroll that brings position 14 on screen leaves 5 rows below, which is within LoadAheadRows, so the request goes out there. If the handler sets IsLoading, the later stop at 19 raises nothing.

The obvious small step is to loosen the idle condition, but that still waits for the list to settle, and a long fling would reach the end first. I need the scroll movement itself, so the nested listener also overrides OnScrolled and passes on dy. Only a positive dy counts. RecyclerView also reports a zero movement after a layout that changes the visible range, and I do not want a mere refresh of the rows to start loading by itself. A request should remain something the user causes.

OnScrolled arrives many times during one gesture, so the early request needs a limit. I remember the row count at which the last request was made and allow an early one only when the current count differs. After a request at 20 rows, further scrolling at 20 rows is silent, and once the list holds 40 rows the check is open again when position 34 comes on screen. This also copes with the end of the history: if a request brings nothing new, the count stays the same and the early path goes quiet.

The stop on the last row keeps its old meaning on purpose. It does not look at the remembered count, so if a load fails and the list is still 20 rows long, coming to rest at position 19 asks again as it does today. An empty list behaves as before too: the last visible position is -1, the count minus one is -1, so no rows lie below and a stop raises the request. The early path skips an empty list, because nothing there is close to an end.

Blocking requests during a load creates a new problem. Suppose a load that did not come from scrolling is running, and the user stops on the last row. Dropping that silently would force another gesture afterwards. So RequestMoreEvents notes the wish in _requestDeferred, and when IsLoading becomes false the position is checked again. That check uses the early rule, including the row count, so a load that was itself a request and brought nothing does not start another one on its own.

The order in which a controller finishes a load matters here. It may clear IsLoading before or after it calls UpdateEvents. The follow-up check is posted to the list view and not run inside the setter, so if both calls happen in the same turn of the main thread, the check sees the new count. With 40 rows and position 19 still on screen there are 20 rows below, and nothing is raised.

Posting is needed for the early path as well. A handler for the request probably changes the rows and notifies the adapter, and RecyclerView warns against doing that inside a scroll callback. One posted check at a time is enough, hence the _earlyRequestPosted flag. When the check runs it tests the condition again, because the list may have stopped at the end and made the request in the meantime. In that case the remembered count equals the current one and no second request follows.

A flag that waits for a posted action is dangerous if the action never runs, and that can happen once the list view is detached. I therefore override OnDestroyView to clear both pending flags, and PostEarlyRequest refuses to post when the fragment has no View. The scroll listener is taken off the old list there too. Detaching a list in mid-fling probably puts it into the idle state, and a view that is going away should not ask for data. OnCreateView adds the same listener to the next list.

The remembered count must not outlive the list it describes. If the list is cleared and filled again to 20 rows, a leftover 20 would block the early request for quite different contents. Both UpdateEvents and the Events setter therefore drop it when the adapter reports fewer rows than were remembered. Changing OrderAscending drops it as well, since the rows at the end are then probably others even if their number is equal. Setting the same order again leaves it alone, so a controller that repeats the value on each refresh does not reopen the check.

I considered simply forgetting the count whenever Events is set. That would be unsafe for the limit: a controller that hands over a fresh list after each load, with the same 20 rows, would reopen the early path each time and the end of the history would be asked for again and again. Comparing lengths avoids this. The price is that a replacement of equal length in the same order gets no early request, but the stop on the last row still covers it.

The progress bar becomes more important now that the loading flag holds requests back. At present only the IsLoading setter touches the bar, and a value set before the view exists is stored but never applied when the bar is found. A view rebuilt during a load could then refuse requests without showing why. I move the visibility choice into one helper and call it from both the setter and OnCreateView, so the bar is visible while loading and gone otherwise, whatever the layout starts with. The public members keep their names and types.

Tests should pin down these cases: with 20 rows, reaching position 14 by scrolling down gives one request and position 13 gives none; more scrolling at 20 rows gives no further one; a stop at 19 asks while idle and stays silent while IsLoading is true. A stop made during an unrelated load should give exactly one request after it ends, while a requested load that brings no rows should give none until the user stops at the end again. One point remains to be checked in the controller: it should set IsLoading as it starts a load, because otherwise an early request can be followed by a second one when the list stops on the last row.

@@ -3,8 +3,10 @@
  * events instead of acting on them. A controller supplies the list through Events, sets
  * OrderAscending and IsLoading, and calls UpdateEvents after changing the list's contents. The
  * fragment raises header-click events, shown and hidden events, and a request for more data when
- * the user scrolls to the bottom. Properties may be set before or after OnCreateView, so each one
- * checks whether its view exists, and OnCreateView attaches any list supplied earlier.
+ * the user scrolls close to the bottom or stops on the last row. No request is raised while
+ * IsLoading is true; one that was wanted during a load is checked again when the load ends.
+ * Properties may be set before or after OnCreateView, so each one checks whether its view exists,
+ * and OnCreateView attaches any list supplied earlier and shows the current loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
         /// </summary>
         bool _isLoading;
 
+        /// <summary>
+        /// While the user scrolls down, more data is requested once no more than this many rows
+        /// are left below the screen.
+        /// </summary>
+        const int LoadAheadRows = 5;
+
+        /// <summary>
+        /// Value of _requestedRowCount when no request has been made for the current list.
+        /// </summary>
+        const int NoRowsRequested = -1;
+
+        /// <summary>
+        /// Number of rows in the list when more data was last requested. An early request is made
+        /// only once per row count, so a request that brings nothing new is not repeated by
+        /// further scrolling.
+        /// </summary>
+        int _requestedRowCount = NoRowsRequested;
+
+        /// <summary>
+        /// True when more data was wanted during a load; the position is checked again when the
+        /// load ends.
+        /// </summary>
+        bool _requestDeferred;
+
+        /// <summary>
+        /// True while a check for an early request waits in the message queue of the list view.
+        /// </summary>
+        bool _earlyRequestPosted;
+
         #region Properties
 
         /// <summary>
@@ -54,6 +85,10 @@
         public event EventHandler OnDateTimeHeaderClicked;
         public event EventHandler OnEventHeaderClicked;
         public event EventHandler OnStatusHeaderClicked;
+        /// <summary>
+        /// Raised when the user needs more rows: shortly before the end while scrolling down, or
+        /// on stopping at the last row. Never raised while IsLoading is true.
+        /// </summary>
         public event EventHandler OnEventsListUpdateRequested;
         public event EventHandler OnFragmentShown;
         public event EventHandler OnFragmentHidden;
@@ -92,6 +127,8 @@
                         eventsListView.SetAdapter(adapter);
                     }
                     else adapter.Events = _events;
+
+                    ForgetRequestIfListShrank();
                 }
             }
         }
@@ -124,6 +161,11 @@
             {
                 // The header shows the order as localized text; without a view only the flag
                 // changes.
+                // Another order means other rows at the end of the list, so an earlier request
+                // says nothing about them.
+                if (_orderAscending != value)
+                    _requestedRowCount = NoRowsRequested;
+
                 _orderAscending = value;
                 if (_dateTimeHeader != null)
                     _dateTimeHeader.Text = (_orderAscending == true ? LocaleManager.Context.GetString(Resource.String.DateTimeColumnAsc) : LocaleManager.Context.GetString(Resource.String.DateTimeColumnDesc));
@@ -141,6 +183,8 @@
             // adapter exist.
             if (eventsListView != null && eventsListView.GetAdapter() != null)
                 ((EventsRecyclerAdapter)eventsListView.GetAdapter()).NotifyDataSetChanged();
+
+            ForgetRequestIfListShrank();
         }
 
         #endregion
@@ -162,6 +206,8 @@
 
 
             _loadingProgressBar = view.FindViewById<ProgressBar>(Resource.Id.EvetnsProgressBar);
+            // IsLoading may have been set before this view existed.
+            UpdateLoadingProgressBar();
             eventsListView = view.FindViewById<RecyclerView>(Resource.Id.EventsListView);
             layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             // If Events was set before the view was built, the adapter is created here; otherwise
@@ -182,6 +228,19 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A list that is going away must not ask for data any more. OnCreateView adds the
+            // listener to the next list.
+            eventsListView.RemoveOnScrollListener(_scrollListener);
+
+            // A check posted to a detached view may never run, so it must not block later ones.
+            _earlyRequestPosted = false;
+            _requestDeferred = false;
+
+            base.OnDestroyView();
+        }
+
         public bool IsLoading
         {
             get
@@ -192,31 +251,105 @@
             {
                 _isLoading = value;
 
-                // Visible shows the progress bar and Gone removes it from the layout so it takes
-                // no space.
-                if (_isLoading)
+                UpdateLoadingProgressBar();
+
+                // The user wanted more rows during the load. The check is posted, so rows that
+                // are delivered right after this call are already counted.
+                if (!_isLoading && _requestDeferred)
                 {
-                    if (_loadingProgressBar != null)
-                        _loadingProgressBar.Visibility = ViewStates.Visible;
+                    _requestDeferred = false;
+                    PostEarlyRequest();
                 }
-                else
-                {
-                    if (_loadingProgressBar != null)
-                        _loadingProgressBar.Visibility = ViewStates.Gone;
-                }
             }
         }
 
         private void EventsListView_OnScrollStateChanged(int scrollState)
         {
-            // More data is requested only when scrolling has stopped and the last row is on
-            // screen. Example: with 20 items and last visible position 19, 19 >= 19 raises the
-            // request. With an empty list the layout manager reports -1 and ItemCount - 1 is also
-            // -1, so the request is raised too.
-            if ((scrollState == RecyclerView.ScrollStateIdle) && (layoutManager.FindLastVisibleItemPosition() >= (layoutManager.ItemCount - 1)))
-            {
-                OnEventsListUpdateRequested?.Invoke(this, new EventArgs());
-            }
+            // Stopping on the last row always asks for more, even if the same number of rows was
+            // asked about before, so the user can retry after a load that brought nothing. An
+            // empty list has no rows below the screen either, so it asks too.
+            if ((scrollState == RecyclerView.ScrollStateIdle) && (CountRowsBelowScreen() <= 0))
+            {
+                RequestMoreEvents();
+            }
+        }
+
+        private void EventsListView_OnScrolled(int dy)
+        {
+            // Only scrolling down counts. After a layout dy is 0, and a mere refresh of the rows
+            // must not start a load.
+            if (dy > 0 && IsEarlyRequestDue())
+                PostEarlyRequest();
+        }
+
+        /// <summary>
+        /// Rows after the last visible one. Example: with 20 items and last visible position 14
+        /// the result is 5. With an empty list the layout manager reports -1 and the result is 0.
+        /// </summary>
+        private int CountRowsBelowScreen()
+        {
+            return layoutManager.ItemCount - 1 - layoutManager.FindLastVisibleItemPosition();
+        }
+
+        /// <summary>
+        /// True when the end of a non-empty list is near and no request was made yet at its
+        /// present length.
+        /// </summary>
+        private bool IsEarlyRequestDue()
+        {
+            return layoutManager.ItemCount > 0
+                && layoutManager.ItemCount != _requestedRowCount
+                && CountRowsBelowScreen() <= LoadAheadRows;
+        }
+
+        /// <summary>
+        /// Makes an early request after the current callback has returned, because the rows of a
+        /// RecyclerView must not be changed from inside a scroll callback.
+        /// </summary>
+        private void PostEarlyRequest()
+        {
+            if (_earlyRequestPosted || View is null)
+                return;
+
+            _earlyRequestPosted = true;
+            eventsListView.Post(() =>
+            {
+                _earlyRequestPosted = false;
+
+                // The view may be gone by now, or the list may have changed or already asked.
+                if (View != null && IsEarlyRequestDue())
+                    RequestMoreEvents();
+            });
+        }
+
+        private void RequestMoreEvents()
+        {
+            if (_isLoading)
+            {
+                _requestDeferred = true;
+                return;
+            }
+
+            _requestedRowCount = layoutManager.ItemCount;
+            OnEventsListUpdateRequested?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// A list shorter than the one last asked about has been cleared or replaced, so early
+        /// requests are allowed again at any length.
+        /// </summary>
+        private void ForgetRequestIfListShrank()
+        {
+            if (adapter != null && adapter.ItemCount < _requestedRowCount)
+                _requestedRowCount = NoRowsRequested;
+        }
+
+        private void UpdateLoadingProgressBar()
+        {
+            // Visible shows the progress bar and Gone removes it from the layout so it takes no
+            // space.
+            if (_loadingProgressBar != null)
+                _loadingProgressBar.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -239,7 +372,7 @@
 
         /// <summary>
         /// Bridges RecyclerView scroll callbacks to the fragment; being nested, it can call the
-        /// fragment's private handler.
+        /// fragment's private handlers.
         /// </summary>
         class ScrollListener : RecyclerView.OnScrollListener
         {
@@ -253,6 +386,11 @@
             {
                 _eventsFragment.EventsListView_OnScrollStateChanged(newState);
             }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                _eventsFragment.EventsListView_OnScrolled(dy);
+            }
         }
     }
 }
